This panel still reads like machine-translated Visual Basic rather than C#. It pulls in the Visual Basic runtime only for a marker attribute. It checks for null with `is object`, and attributes carry empty parentheses. The message box is a virtual auto-property in the style of VB `WithEvents`. The layout code spells out `System.Windows.Forms` and `System.Drawing` on every line even though both namespaces are already imported. The control should read as plain, idiomatic C#, so it is easier to scan and maintain. Its appearance, its behaviour and how the rest of the assembly reaches the message box must not change.

The control is small. It has a constructor that calls InitializeComponent, a Dispose override, the layout method, and the `lblError` member that other code in the assembly writes its message into. Nearly every line still has the shape of a VB-to-C# conversion. The class is marked `[DesignerGenerated()]`, and that is the only reason `Microsoft.VisualBasic.CompilerServices` is imported. Dispose guards with `disposing && components is object`, which is how `IsNot Nothing` comes out of a converter. Attributes keep the empty parentheses VB needs. `lblError` is declared as `internal virtual TextBox lblError { get; set; }`, the converter's stand-in for a `Friend WithEvents` field. No event handlers are wired to it, so the virtual property has no purpose.

The attribute goes first. `DesignerGenerated` is meant for the VB compiler and the VB designer, and the C# compiler ignores it. Once it is gone, nothing else in the class needs the VB import. So the import goes too, and the assembly no longer needs the VB runtime just for this type. `[DebuggerNonUserCode()]` and `[DebuggerStepThrough()]` become `[DebuggerNonUserCode]` and `[DebuggerStepThrough]`. This is only a spelling change, and `System.Diagnostics` stays imported.

In Dispose, `components is object` becomes an outer `if (disposing)` with `components?.Dispose()` inside it. The existing comment says InitializeComponent never assigns `components`, so it stays null. That is still true, but its second half talks about "this branch" being skipped, and that stops being accurate. The branch is now entered whenever `disposing` is true, and it is the null-conditional call that does nothing. I reword the comment to say exactly that. The try/finally around `base.Dispose(disposing)` is unchanged.

Here is the check for Dispose. With `Dispose(true)` and `components` null, the current guard evaluates `true && false` and skips the body. The new code enters the `if`, and `components?.Dispose()` short-circuits without a call. With `Dispose(false)`, both versions skip straight to the finally block. In every case the base Dispose runs exactly once, as it does today.

The bulk of the work is inside InitializeComponent. The file already imports `System.Drawing` and `System.Windows.Forms`, but every type and enum there is fully qualified: TextBox, AccessibleRole, Color, BorderStyle, Font, FontStyle, Point, Padding, Size, SizeF and AutoScaleMode. The same goes for the `components` field type, for which `System.ComponentModel` is also already imported. Shortening these makes the property values stand out.

I have to be careful about name lookup. Inside a UserControl, `BorderStyle`, `AccessibleRole`, `AutoScaleMode`, `Font` and `Size` are also instance properties whose types have those same names. For member access such as `BorderStyle.None` or `AutoScaleMode.Font`, C# resolves the "Color Color" case to the type when the property's type has the same name. So `BorderStyle = BorderStyle.FixedSingle;` and `lblError.AccessibleRole = AccessibleRole.None;` bind exactly as before. `new Font(...)`, `new Size(...)` and `new Padding(...)` are in a type context, so the property with the same name does not interfere. `Color` and `FontStyle` have no competing member at all.

The values themselves are unchanged, and that is what a reviewer should confirm line by line. For example, `lblError.Location = new System.Drawing.Point(12, 13)` becomes `new Point(12, 13)` and is the same struct with the same coordinates. The panel's `new System.Drawing.Size(714, 114)` becomes `new Size(714, 114)`. Fonts keep "Arial" at 15F bold for the message and 8.25F for the panel. Both colours stay `FromArgb(39, 64, 99)`. Nothing else moves: the order of statements, the SuspendLayout/ResumeLayout pairing, names, tab index and the default "Error" text all stay as they are.

For `lblError`, I replace the virtual auto-property with a plain `internal TextBox lblError;` field, which is what a hand-written or C#-designed control normally has. The doc comment stays because it still describes why the member is internal. Elsewhere, a mapper builds the panel with `new PanelErrorAlValidar` and fills in the error text. Reading `lblError.Text`, assigning to it, or using a nested object initializer compile the same against a field. Accessibility stays internal, so the reach of the member does not change. Dropping `virtual` would only matter if some subclass overrides `lblError`. Nothing in the control suggests one exists, but that probably still has to be confirmed with a search before this lands.

I considered two other approaches. One is to add `this.` prefixes and let the C# designer regenerate the layout in its own style. That would rewrite far more than the idioms at issue and could reorder statements. The other is to leave InitializeComponent alone and fix only Dispose and the attributes. That leaves the noisiest part of the class untouched. Doing the layout method by hand in one consistent pass keeps it readable without changing any value. I leave the unused `System.Runtime.CompilerServices` import and the `CS1591` pragma alone, since neither is part of the conversion residue this task is about.

The change needs little testing. A test should construct the panel and check that `lblError.Text` is "Error", that the size is 714 by 114, that the border is FixedSingle, and that the message box is read-only with a bold 15-point font. It should also check that `lblError` can still be assigned new text from inside the assembly. Disposing the panel twice should not throw. That covers the one path where the guard around `components` changes form.

@@ -4,7 +4,6 @@
  * the components container before disposing the base control.
  */
 #pragma warning disable CS1591
-using Microsoft.VisualBasic.CompilerServices;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -13,7 +12,6 @@
 
 namespace Evvelin.Firma.Fva.Cliente.UI
 {
-    [DesignerGenerated()]
     public class PanelErrorAlValidar : UserControl
     {
         public PanelErrorAlValidar()
@@ -22,16 +20,16 @@
         }
 
         // UserControl overrides dispose to clean up the component list.
-        [DebuggerNonUserCode()]
+        [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // InitializeComponent never assigns components, so it stays null and this branch
-                // is skipped.
-                if (disposing && components is object)
+                // InitializeComponent never assigns components, so it stays null and the
+                // null-conditional call below does nothing.
+                if (disposing)
                 {
-                    components.Dispose();
+                    components?.Dispose();
                 }
             }
             finally
@@ -41,44 +39,44 @@
         }
 
         // Required by the Windows Form Designer
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
-        [DebuggerStepThrough()]
+        [DebuggerStepThrough]
         private void InitializeComponent()
         {
-            lblError = new System.Windows.Forms.TextBox();
+            lblError = new TextBox();
             SuspendLayout();
             // 
             // lblError
             // 
-            lblError.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
-            lblError.BackColor = System.Drawing.Color.White;
-            lblError.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            lblError.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold);
-            lblError.ForeColor = System.Drawing.Color.FromArgb(39, 64, 99);
-            lblError.Location = new System.Drawing.Point(12, 13);
-            lblError.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblError.AccessibleRole = AccessibleRole.None;
+            lblError.BackColor = Color.White;
+            lblError.BorderStyle = BorderStyle.None;
+            lblError.Font = new Font("Arial", 15F, FontStyle.Bold);
+            lblError.ForeColor = Color.FromArgb(39, 64, 99);
+            lblError.Location = new Point(12, 13);
+            lblError.Margin = new Padding(2, 0, 2, 0);
             lblError.Name = "lblError";
             lblError.ReadOnly = true;
-            lblError.Size = new System.Drawing.Size(689, 23);
+            lblError.Size = new Size(689, 23);
             lblError.TabIndex = 0;
             lblError.Text = "Error";
             // 
             // panelErrorAlValidar
             // 
             AccessibleName = "";
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            BackColor = System.Drawing.Color.Transparent;
-            BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            AutoScaleDimensions = new SizeF(6F, 14F);
+            AutoScaleMode = AutoScaleMode.Font;
+            BackColor = Color.Transparent;
+            BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(lblError);
-            Font = new System.Drawing.Font("Arial", 8.25F);
-            ForeColor = System.Drawing.Color.FromArgb(39, 64, 99);
+            Font = new Font("Arial", 8.25F);
+            ForeColor = Color.FromArgb(39, 64, 99);
             Name = "PanelErrorAlValidar";
-            Size = new System.Drawing.Size(714, 114);
+            Size = new Size(714, 114);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -86,7 +84,7 @@
         /// <summary>
         /// Internal so other code in the assembly can replace the message text after construction.
         /// </summary>
-        internal virtual TextBox lblError { get; set; }
+        internal TextBox lblError;
     }
 }
 #pragma warning restore CS1591
